The IPC send timeout setting is understood only as a plain number of seconds. Someone who writes it as a clock time, such as 00:01:30, silently gets the 60-second default, with no hint that the value was ignored. Accept hours:minutes:seconds as well, so longer timeouts can be written readably. Plain numbers, unset values and unreadable text must keep giving what they give today.

The IpcDescriptor constructor starts from a 60-second send timeout and replaces it only when double.TryParse accepts the text. Anything else that is not blank falls through without a trace. That is reasonable for "abc", but it also swallows "00:01:30", which is a perfectly clear duration and the usual .NET way to write one. Whoever sets that believes they have 90 seconds and actually has 60.

I keep the numeric attempt first and try the clock form only when it fails. The order matters, because TimeSpan's general parser reads a bare "90" as ninety days, so putting it in front would change the meaning of every numeric value. I also avoid that general parser for the second attempt: it takes "1:30" as one hour and thirty minutes, while the person typing it may well mean a minute and a half. Exact formats that demand hours, minutes and seconds leave no such doubt, and "1:30" simply keeps the default as it does now. Both "0:01:30" and "00:01:30" are accepted. Parsing with the invariant culture makes the clock form independent of the machine's regional settings, which calls for the System.Globalization import.

With "00:01:30", the present lines fail the numeric parse and leave _sendTimeout at 60 seconds; the new ones go on to the clock form and store 90 seconds. With "90", both take the numeric branch and store 90 seconds, and the second attempt is never made. The numeric branch itself is untouched, so a number too large for TimeSpan still throws out of FromSeconds.

A clock time of "00:00:00" needs a decision. Today it is unreadable text and yields 60 seconds. Storing zero would leave a send no time at all, which is hardly what anyone wants, so I accept only values above zero and let this one keep the default. The exact formats have no place for a minus sign, so a negative clock time is refused too. Numeric parsing tolerates surrounding spaces, so I trim the text before the clock attempt to make both forms equally forgiving. The constructor comment says which inputs fall back to the default, so it has to describe the second form as well.

The constructor signature stays as it is. The Autofac module that registers IpcDescriptor supplies a null string for its parameter, and that still skips all parsing and gives 60 seconds. Tests should pin down "00:01:30" and "0:01:30" giving 90 seconds, " 00:01:30 " giving the same, and "90" still giving 90 seconds. Null, blank, "abc", "1:30" and "00:00:00" should all stay at 60. The field is private, so such tests probably have to read the timeout from the Binding property.

@@ -7,6 +7,7 @@
  * id before formatting it into a fixed net.pipe URI.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using BrariVan.Common;
@@ -64,17 +65,33 @@
 
         public IpcDescriptor(string magnetoIpcSendTimeout)
         {
-            // The default applies when the setting is null, blank or unparsable. "90" yields 90
-            // seconds, while "abc" stays at 60. A number too large for TimeSpan makes FromSeconds
-            // throw here.
+            // The default applies when the setting is null, blank or unparsable. "90" and
+            // "00:01:30" both yield 90 seconds, while "abc" stays at 60. A number too large for
+            // TimeSpan makes FromSeconds throw here.
             _sendTimeout = TimeSpan.FromSeconds(60);
 
             if (!string.IsNullOrWhiteSpace(magnetoIpcSendTimeout))
             {
+                // The plain number goes first, so a bare "90" always means seconds.
                 double setting;
+                TimeSpan clockSetting;
                 if(double.TryParse(magnetoIpcSendTimeout, out setting))
                     _sendTimeout = TimeSpan.FromSeconds(setting);
+                else if(TryParseClockTime(magnetoIpcSendTimeout, out clockSetting))
+                    _sendTimeout = clockSetting;
             }
+        }
+
+        /// <summary>
+        /// Reads a timeout written as hours:minutes:seconds. Returns false for any other text and
+        /// for a time of zero.
+        /// </summary>
+        private static bool TryParseClockTime(string text, out TimeSpan value)
+        {
+            // All three parts are required, because "1:30" could mean minutes or hours.
+            var formats = new[] { @"h\:mm\:ss", @"hh\:mm\:ss" };
+            return TimeSpan.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, out value)
+                && value > TimeSpan.Zero;
         }
 
         /// <summary>
